A screen that loads a long list page by page has no way to learn from the list populator that the user is getting close to the end of the loaded data. It only hears when an init finishes. Please let a screen be told, with the current item count, when the list is about to run out, and let it choose how early. It should hear this once per amount of data, not on every scroll step, and also when a short list ends straight away. After a failed load it must be able to ask again. Screens that do not use this should notice nothing.

The populator offers five events today. The two finish events are raised in CallEvent once an init has laid out its items, and OnItemInit hands out a Transform and an int. None of them says anything about how much data is left. A screen that fetches its data in pages therefore has to guess when to fetch the next one, although the component that binds views to data indices knows it exactly.

The gap is in the scrolling path. When an item leaves the view, ItemIsInvisible runs as a coroutine, does its recycling and finishes by setting isUpdatingList to false. At that moment the set of bound indices may have moved forward, possibly as far as the last data item, and nobody outside is told.

The natural measure is the highest data index currently bound, taken from dataTracker, compared with the data count. I prefer this to a scroll offset because it does not depend on cell sizes, padding or the scroll axis. Views are probably bound somewhat ahead of what is visible, so even a margin of zero should give a little warning. A public DataEndMargin lets a screen ask for more, and its default of 0 means the event waits for the last item to be bound.

Take 50 data items with views bound to indices 0 to 14. The distance to the end is 50 - 1 - 14, which is 35, so nothing is raised with a margin of 0. When scrolling has bound index 49, the distance is 0 and DataEndReachedEvent is raised with 50. With a margin of 10 it is already raised once index 39 is bound. Under the present lines the same scroll ends with isUpdatingList being cleared and no signal at all.

Scrolling alone is not enough. With 10 data items that are all bound during the init, the last index is 9 and the distance is 0 before the user touches anything. If they all fit on the screen, no item ever leaves it, and a check placed only in ItemIsInvisible would never run. So CallEvent has to check as well. For this input the present code raises just the finish events, whereas the new code raises those first and then DataEndReachedEvent with 10.

The position inside CallEvent matters. A subscriber may well answer by starting another init, and an init with data turns the blocking panel on. If the check came before the TurnOff line, that line would switch off the panel belonging to the new init. I therefore check last, after the finish events and after TurnOff, which also leaves the order of the existing signals as it is.

The next question is how often to speak. Without memory, every item leaving the view near the end would raise the event again and a screen would send the same request many times. I remember the data count for which the event was last raised and stay silent while the count is the same. The count is stored before the subscribers run, so a handler that starts a fresh list or asks for another notice is not overruled when it returns.

The two kinds of init need different treatment here. The overload that takes a start index backs up the scroll position and adjusts the virtual size by the difference in data, so it is the one for updating a list already on screen. If it forgot the remembered count, a handler that got no new rows and redisplayed the same list would be called again in a loop. It therefore passes false for isNewList and keeps the count. The plain overload, which a caller such as the billboard viewer uses, starts a new list and forgets it, since another tab with equally many rows deserves its own notice. Empty data also forgets it.

The remembered count leaves one hole: a load that fails. The count does not change, so the screen would never be asked again. WatchDataEndAgain clears the memory for that case. I deliberately do not let it check immediately, because a handler that calls it on every failure would then retry without pause. The next notice comes when another item leaves the view or an init finishes. A list that fits entirely on screen has no such scroll, so there the screen has to offer its own retry, and the comment on the method says so.

During an init, the data, the tracker and the views may not agree with each other, because the work probably spreads over several frames. An item leaving the view in that time could announce the end of a list that is about to be replaced. InitTableViewImp therefore switches _isDataEndWatched off at its very start, and CallEvent switches it on again. I switch it on before the finish events rather than after them, so that if one of their subscribers starts another init, that init turns it off and the final check stays quiet.

Empty data needs care, because the comment in InitTableViewImp says the finish events can be raised from two calls and the tracker may still hold old indices. The check therefore returns when ItemsPool is empty, meaning no views exist to be bound. It also accepts a null pool, since a finish handler may close the screen and release the populator, and CallEvent should still end cleanly as it does now. The mail centre clears ItemsPool itself, and the same condition covers that.

I considered keeping a running highest index that is updated at each binding. It would save a walk over the keys, but it has to be reset at the right moment of each init and updated everywhere a binding is made. The tracker probably holds no more keys than there are views, and the walk is skipped once the event has been raised for the current count, or when nobody subscribes. Reading it on demand is simpler and cannot drift.

Existing callers keep what they have. The new parameter of InitTableViewImp is on a private method and has a default, the public overloads keep their signatures, and with no subscriber the check returns at once. It does not record the count in that case, so a screen that subscribes late still gets its notice at the next opportunity. One comment in ItemIsInvisible would become false, since it claims the coroutine does nothing when the data fits the pool. It should speak of moving items instead.

Tests should pin down the boundaries: silence one index before the margin and a call exactly at it, a single call while items keep leaving the view, and a call after init for a list smaller than the pool. They should also cover redisplaying the same count through the start index overload, which stays silent, against the plain overload, which raises again. Further cases are a grown list raising with the new count, WatchDataEndAgain raising only on the next trigger, and an empty list raising nothing but the finish events. How well the scroll position holds when a page is added rests on the existing start index path and still has to be checked in a scene.

@@ -109,6 +109,17 @@
 	private List<Vector3> _itemPosList = new List<Vector3>();
 
 	/// <summary>
+	/// Switched off when an init starts and on again when CallEvent ends it. While it is off,
+	/// DataEndReachedEvent is held back, because the data and the bound views may not match.
+	/// </summary>
+	private bool _isDataEndWatched = false;
+	/// <summary>
+	/// The data count DataEndReachedEvent was last raised for, or -1 when it may be raised for any
+	/// count. It keeps the event from repeating while the user scrolls near the end.
+	/// </summary>
+	private int _dataEndNotifiedCount = -1;
+
+	/// <summary>
 	/// The row count is Ceil(dataCount / columns). With 10 items and 3 columns that is 4 rows, or 4
 	/// * 94 = 376. The local named rows holds the column count.
 	/// </summary>
@@ -135,6 +146,21 @@
 	public event System.Action InfiniteScrollViewInitFinishedEvent;
 	public event System.Action<bool> InfiniteItemInitFinishedEvent;
 	public event System.Action<Transform, int> OnItemInit;
+	/// <summary>
+	/// Raised with the current data count when at most DataEndMargin data items lie past the last
+	/// bound one, so that a screen can load its next page. A list that is short enough raises it
+	/// right after its init, behind the finish events.
+	/// It is raised once per data count. The InitTableView overload with a start index keeps that
+	/// count, so showing the same number of items again stays silent. The other overloads and an
+	/// empty list start over. After a failed load, call WatchDataEndAgain.
+	/// </summary>
+	public event System.Action<int> DataEndReachedEvent;
+	/// <summary>
+	/// How many data items may still lie past the last bound one when DataEndReachedEvent is
+	/// raised. With 0 the event waits until the last data item is bound. With 10 and 50 data items
+	/// it comes as soon as index 39 is bound.
+	/// </summary>
+	public int DataEndMargin = 0;
 
 	/// <summary>
 	/// Packs the current pool, the recorded positions and the data count into animation parameters.
@@ -245,7 +271,9 @@
 		// both afterwards. This needs the scroll view to be an InfiniteScrollView.
 		this.CalculateUpdateVirtualValue(this.originalData.Count, inDataList.Count, this.Table.columns, this._nguiScrollView.movement == UIScrollView.Movement.Vertical ? this.CellHeight : this.CellWidth);
 		this._infiniteScrollView.BackupPosition();
-		this.InitTableViewImp(inDataList, inStartIndex, callback);
+		// This updates the list on screen, so an end already announced for the same data count is
+		// not announced again.
+		this.InitTableViewImp(inDataList, inStartIndex, callback, false);
 	}
 
 	/// <summary>
@@ -253,7 +281,7 @@
 	/// </summary>
 	/// <param name="itemNumber">Item number.</param>
 	public IEnumerator ItemIsInvisible(int itemNumber) {
-		// Runs as a coroutine. It does nothing unless the data outnumbers the pool, because
+		// Runs as a coroutine. It moves no items unless the data outnumbers the pool, because
 		// otherwise every item stays bound.
 		if (this.isUpdatingList) {
 			yield return null;
@@ -324,6 +352,19 @@
 			}
 		}
 		this.isUpdatingList = false;
+		// A subscriber may start a new init from here, so this comes after all items are moved.
+		this.CheckDataEnd();
+	}
+
+	/// <summary>
+	/// Lets DataEndReachedEvent be raised again for the current data count, for example after
+	/// loading the next page has failed.
+	/// </summary>
+	public void WatchDataEndAgain() {
+		// Nothing is raised from here, so a subscriber that calls this on every failure does not
+		// retry in a loop. The next check comes when an item leaves the view or an init finishes.
+		// A list that fits on the screen never scrolls, so its screen needs its own way to retry.
+		this._dataEndNotifiedCount = -1;
 	}
 
 	/// <summary>
@@ -444,7 +485,16 @@
 	/// </summary>
 	/// <param name="inDataList">In data list.</param>
 	/// <param name="inStartIndex">In start index.</param>
-	private void InitTableViewImp(System.Collections.ArrayList inDataList, int inStartIndex, string callbackName = "RepositionList") {
+	/// <param name="callbackName">Name of the layout method invoked after binding.</param>
+	/// <param name="isNewList">If set to <c>false</c> the data end already announced is remembered.</param>
+	private void InitTableViewImp(System.Collections.ArrayList inDataList, int inStartIndex, string callbackName = "RepositionList", bool isNewList = true) {
+		// Items that leave the view during the init must not announce the end of the old data.
+		// CallEvent switches the watch on again.
+		this._isDataEndWatched = false;
+		if (isNewList || inDataList.Count == 0) {
+			this._dataEndNotifiedCount = -1;
+		}
+
 		// Empty data clears the table without building a pool. With an infinite scroll view,
 		// RepositionList also ends in CallEvent(true), so the finish events are raised from both
 		// calls.
@@ -633,6 +683,10 @@
 	/// </summary>
 	/// <param name="isPlayTweenAnimation">If set to <c>true</c> is play tween animation.</param>
 	private void CallEvent(bool isPlayTweenAnimation) {
+		// Switched on before the finish events, so that a subscriber starting another init can
+		// switch it off again and the check at the end stays silent.
+		this._isDataEndWatched = true;
+
 		// Items are made visible right away unless a tween animation of a real type is requested.
 		if (this.AnimationType == OBDATEC.TweenAnimationType.None || !isPlayTweenAnimation) {
 			for (int i = 0; i < ItemBehaviorPool.Count; i++) {
@@ -646,6 +700,51 @@
 			this.InfiniteItemInitFinishedEvent(isPlayTweenAnimation);
 		}
 		Zenlebex.Framework.Singleton<OBDATEC.BlockingPanel>.Instance.TurnOff(OBDATEC.BlockingPanel.BlockingType.InfiniteListPopulator);
+		// Comes after TurnOff, because a subscriber may start an init that turns the panel on.
+		this.CheckDataEnd();
+	}
+
+	/// <summary>
+	/// Raises DataEndReachedEvent if the bound items have come close enough to the end of the data
+	/// and this data count has not been announced yet.
+	/// </summary>
+	private void CheckDataEnd() {
+		// Without a subscriber the count is not recorded, so a late subscriber is still told.
+		if (!this._isDataEndWatched || this.DataEndReachedEvent == null) {
+			return;
+		}
+		// No views means that nothing is bound: the list is empty, cleared or released, and
+		// dataTracker may still hold old indices.
+		if (this.ItemsPool == null || this.ItemsPool.Count == 0) {
+			return;
+		}
+
+		int dataCount = this.dataList.Count;
+		if (dataCount == this._dataEndNotifiedCount) {
+			return;
+		}
+
+		int remainingCount = dataCount - 1 - this.GetLastBoundDataIndex();
+		if (remainingCount > this.DataEndMargin) {
+			return;
+		}
+
+		// Recorded first, so that a subscriber can reset it by starting a new list or by calling
+		// WatchDataEndAgain.
+		this._dataEndNotifiedCount = dataCount;
+		this.DataEndReachedEvent(dataCount);
+	}
+
+	/// <summary>
+	/// Gets the highest data index that is bound to a pool slot.
+	/// </summary>
+	/// <returns>The last bound data index, or -1 if nothing is bound.</returns>
+	private int GetLastBoundDataIndex() {
+		int lastIndex = -1;
+		foreach (object key in this.dataTracker.Keys) {
+			lastIndex = Mathf.Max(lastIndex, (int)key);
+		}
+		return lastIndex;
 	}
 
 	/// <summary>
